Once a tower projectile lands, nothing records what it struck. It may hit the model it was aimed at, hit some other enemy after the fallback search, or do no damage at all, and these cases cannot be told apart from outside afterwards. That makes it hard to judge how accurate each projectile type is when balancing towers. Please make it possible to ask, per projectile type, how many landed shots hit their intended target, how many hit something else and how many hit nothing. Flight, hit selection, damage, poison and existing statistics must stay as they are.

The header comment sets out the order of hit resolution: the intended target first, then the nearest enemy warrior, then the first enemy building in range, with at most one of them damaged. So every impact has one of three meaningful endings. It strikes what the tower aimed at, it strikes something else, or it strikes nothing. The present code acts on that ending and then forgets it.

The forgetting is easiest to see at the end of the building loop. When a building is in range, the method damages it and returns. When none is, the loop simply runs out and the method ends. A shot that did nothing leaves no trace, and a shot that hit by luck looks the same as one that hit what it was fired at. The damage methods get both the struck model and the projectile, but they only pass on damage and poison and, for a building whose M has fallen low enough, raise a battle statistic and sometimes an achievement's progress.

I want a tally per EProjectile, because the class already groups projectiles that way and the constructor already walks every enum value to fill the projectiles dictionary. I can fill a second dictionary in the same loop, with one small int array per type, indexed by the result. Every type then starts at zero for each result, and a reader can ask about a type that has never been fired without meeting a missing key.

The other obvious route is an event raised at each impact. I decide against it because impacts are resolved while the projectile lists are being updated, as the comment on RemoveAll suggests. A handler that launched or removed a projectile at that moment would change a list in the middle of its own compaction. Plain counters run no foreign code and cannot affect the flight or the hit, and they are enough to answer how accurate a projectile type is.

For the counting point, I could mark each branch of the resolution method with its own result. I prefer to count in the two damage methods, since every hit goes through one of them, and to decide between intended and other by comparing the struck model with projectile.TargetModel. This also gives the better answer in one awkward case. If an intended warrior fails its own check but the nearest-warrior search then picks the same warrior, the shot did hit what it was aimed at, and a count tied to branches would call it a stray. Whether the hit radii really allow that depends on the constants, which I would still have to check, but the comparison is right either way.

The order inside the damage methods matters. The header says that C(W) clears any reference a projectile holds to a given model, and a lethal hit probably leads there when the model is removed. If I counted after the damage, the projectile that killed its target could already have lost TargetModel and would be filed as having hit something else. So the count comes first, before Soul.D or Info.D is called. This also means that anything reading the tallies as a consequence of the damage already finds the current shot included.

Take three projectiles of one type. The first is aimed at a warrior and damages that warrior. The second has had its TargetModel set to null and damages a building that happens to be in range. The third finds nothing. Today the first two apply their damage, the third falls out of the loop, and no count exists for any of them. With the new lines the counts for that type read 1 for Target, 1 for Other and 1 for Miss, while the damage calls receive exactly the same arguments as before.

A cleared target needs no branch of its own. The struck model is never null in the damage methods, since both call a member on it straight away, so comparing it with a null TargetModel gives Other. That is the reading I want: the thing the shot was meant for is gone, and whatever it strikes is a substitute. A projectile still in flight appears in no count, so the three numbers add up to resolved impacts and not to launches. The summary on the query says so, to keep anyone from treating the sum as shots fired.

For callers, the only visible difference is a nested EImpact enum and a GetImpactCount method that takes a projectile type and a result. The tallies live as long as the HK instance and are never reset, so they cover everything that instance has resolved. I keep them out of BattleStatistics on purpose, because that object may be saved or sent somewhere and its shape is not mine to alter here.

A test should pin the three endings from the example and check that another projectile type stays at zero. The most valuable case is a lethal hit on the intended target whose removal clears TargetModel, which must still count as Target. Alongside that, a shot with no enemy in range should raise Miss by one and leave the other two counts alone, and a type never fired should answer 0 for every result.

@@ -4,7 +4,8 @@
  * projectile and, once its flight is finished, destroys the model and resolves the hit at the
  * landing point. Hit resolution tries the intended target first, then the nearest enemy warrior,
  * then the first enemy building in range, and damages at most one of them. C(W) clears any
- * reference a projectile still holds to a given model.
+ * reference a projectile still holds to a given model. Each resolved impact is also counted per
+ * EProjectile by what it struck; the counts never influence the hit itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,31 @@
         /// </summary>
         private readonly Dictionary<EProjectile, List<FK>> projectiles = new Dictionary<EProjectile, List<FK>>();
 
+        /// <summary>
+        /// What a landed projectile struck: the model it was aimed at, some other enemy, or
+        /// nothing.
+        /// </summary>
+        public enum EImpact
+        {
+            Target,
+            Other,
+            Miss
+        }
+
+        /// <summary>
+        /// Resolved impacts per projectile type, each array indexed by EImpact. Filled for every
+        /// enum value in the constructor, like projectiles.
+        /// </summary>
+        private readonly Dictionary<EProjectile, int[]> impactCounts = new Dictionary<EProjectile, int[]>();
+
         public HK(Battle battle)
         {
             this.battle = battle;
+            int impactKinds = Enum.GetValues(typeof(EImpact)).Length;
             foreach (EProjectile projectileType in Enum.GetValues(typeof(EProjectile)))
             {
                 this.projectiles.Add(projectileType, new List<FK>());
+                this.impactCounts.Add(projectileType, new int[impactKinds]);
             }
         }
 
@@ -46,6 +66,30 @@
         public Dictionary<EProjectile, List<FK>> get_C()
         {
             return Projectiles;
+        }
+
+        /// <summary>
+        /// Number of impacts of the given projectile type that ended with the given result since
+        /// this object was created. Projectiles still in flight are not included.
+        /// </summary>
+        public int GetImpactCount(EProjectile projectileType, EImpact impact)
+        {
+            return impactCounts[projectileType][(int)impact];
+        }
+
+        /// <summary>
+        /// Has to run before the damage is dealt: a lethal hit may lead to C(W), which clears
+        /// TargetModel, and the hit would then no longer count as one on the intended target.
+        /// </summary>
+        private void CountHit(W target, FK projectile)
+        {
+            bool isIntended = projectile.TargetModel == target;
+            this.CountImpact(projectile, isIntended ? EImpact.Target : EImpact.Other);
+        }
+
+        private void CountImpact(FK projectile, EImpact impact)
+        {
+            impactCounts[projectile.Type][(int)impact]++;
         }
 
         /// <summary>
@@ -79,6 +123,7 @@
         /// </summary>
         protected void C(V target, FK projectile)
         {
+            this.CountHit(target, projectile);
             target.Soul.D(projectile.Balistics.D, projectile.ImpactDamage);
             if (((W)target).M <= (XP)VQ.C(45548))
             {
@@ -98,6 +143,7 @@
         /// </summary>
         protected void C(BC target, FK projectile)
         {
+            this.CountHit(target, projectile);
             target.Info.D(projectile.Balistics.D, projectile.ImpactDamage);
             target.Info.Poison = XP.E(target.Info.Poison, projectile.PoisonDamage);
         }
@@ -204,6 +250,8 @@
                     return;
                 }
             }
+            // Every hit has returned by now, so the shot struck nothing.
+            this.CountImpact(projectile, EImpact.Miss);
         }
 
         /// <summary>
